The dialog decides in two places, with the same copied block, whether to veto a selection change: once for the slider pane and once for the option lists. One rule should decide both, so the two vetoes cannot drift apart when the check changes.

Today m_slider_pane_selected_index_changing and OnSelectingOptionItem each repeat the same test. If pnlOptions holds exactly one control and it is an IOptionsControl, they cast it to old_oc. If old_oc.Modified is true and CheckUserInput returns false, they set Cancel on their own event args. Only the args type and its name (e) or (args) differ. The explanation of why the count must be exactly one sits only in the slider copy. Someone reading OnSelectingOptionItem does not learn that nothing is vetoed right after Reset, while pnlOptions still holds every hidden control.

I want one private predicate that answers "does the shown control reject its input", with that comment moved onto it. Each handler keeps its own try/catch and its own UiErrorHelper call and only sets Cancel from the predicate. Passing the event args into a shared method would not work: the two cancel_select_event_args types come from different classes, slider_pane and listbox_widget. A bool result avoids that entirely. Inside the predicate I use "as IOptionsControl" with a null check instead of "is" followed by a cast. This is the same test, done with one type check instead of two.

The behaviour has to stay exactly the same. The && order still evaluates Modified before CheckUserInput, so an unmodified control is never validated and no message comes from it. Any exception from CheckUserInput still propagates into the caller's catch, is reported, and leaves Cancel unset, as the OnSelectingOptionItem summary states. The slider handler's summary, "in the same way OnSelectingOptionItem vetoes", becomes even more literally true.

Examples. With three hidden controls parked after Reset, the count is 3, so the predicate returns false and neither handler cancels, as before. With one modified control whose CheckUserInput returns false, the predicate returns true and both e.Cancel and args.Cancel become true, as before. A test should pin these cases for both events: zero controls, several controls, and one control that is unmodified, modified-valid, or modified-invalid.

@@ -141,16 +141,9 @@
         {
             try
             {
-                // The check applies only once pnlOptions holds exactly one control. Right after
-                // Reset it holds every available control, hidden, so nothing is vetoed until
-                // lbOptionItems_SelectedIndexChanged narrows it to one.
-                if (1 == pnlOptions.Controls.Count && pnlOptions.Controls[0] is IOptionsControl)
-                {
-                    IOptionsControl old_oc = (IOptionsControl)pnlOptions.Controls[0];
-                    if (old_oc.Modified && !old_oc.CheckUserInput())
-                    {
-                        e.Cancel = true;
-                    }
+                if (InnerShownControlRejectsInput())
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
@@ -273,19 +266,27 @@
         {
             try
             {
-                if (1 == pnlOptions.Controls.Count && pnlOptions.Controls[0] is IOptionsControl)
-                {
-                    IOptionsControl old_oc = (IOptionsControl)pnlOptions.Controls[0];
-                    if (old_oc.Modified && !old_oc.CheckUserInput())
-                    {
-                        args.Cancel = true;
-                    }
+                if (InnerShownControlRejectsInput())
+                {
+                    args.Cancel = true;
                 }
             }
             catch(Exception ex)
             {
                 UiErrorHelper.HandExceptionSafely(_frameworkWnd, ex);
             }
+        }
+
+        /// <summary>
+        /// True when pnlOptions holds exactly one IOptionsControl that is modified and fails
+        /// CheckUserInput. Right after Reset pnlOptions holds every available control, hidden, so
+        /// nothing is rejected until lbOptionItems_SelectedIndexChanged narrows it to one.
+        /// </summary>
+        private bool InnerShownControlRejectsInput()
+        {
+            if (1 != pnlOptions.Controls.Count) { return false; }
+            IOptionsControl old_oc = pnlOptions.Controls[0] as IOptionsControl;
+            return null != old_oc && old_oc.Modified && !old_oc.CheckUserInput();
         }
 
         /// <summary>
